When a process is renamed, MutateProcessName updates only a fixed set of attributes on Symbols elements. A module that keeps a process path in some other attribute on those elements is left with the old path, and has to walk the document again itself.

Let callers name further Symbols attributes whose values should follow the rename in the same call, and have those changes count towards the returned result. An attribute that is already handled must not be rewritten twice if a caller names it as well. Existing calls must keep compiling and behave as they do today.

MutateSymbolValues visits every Symbols element and looks for exactly three attributes: _clipVhdlMappingXName, _famTimingXName and _socketClipReferenceXName. The p:Path-style attribute, _symbolAttributeName, is covered separately by the MutationHelpers call at the start of MutateProcessName. Those names are private and the caller has no way to add to them. Any other attribute on a Symbols element that contains the process path therefore keeps the old path after a rename, and the return value says nothing about it.

This utility is shared. The Vireo, MXI, PXI and real-time mutations all call it, some with three arguments and some with the document model flag as a fourth. Hard-coding one more attribute name here each time a module needs it would tie this class to every module's schema. It would also change what all the other callers get. It is better for the caller that owns the attribute to pass its name in.

I add a fifth parameter through a new overload, additionalSymbolAttributes, typed as a sequence of XName because that is how this class already identifies attributes. The four-parameter method stays and forwards an empty sequence. An optional parameter on the existing method would also compile for current callers, but it would alter the method's signature and break assemblies already built against it. Since these callers sit in separate modules, keeping the old signature is the safer choice.

Take a rename from SocketClip to Adapter1/SocketClip, and a Symbols element with an attribute Trigger.Source whose value is SocketClip.Trig0. Today MutateSymbolValues never reads Trigger.Source, so the value stays SocketClip.Trig0, and the method returns false if nothing else matches. With Trigger.Source passed in, the value becomes Adapter1/SocketClip.Trig0 and the method returns true. If the caller does not name it, the result is the same as today.

That same rename shows the main hazard, because the new path contains the old one. Replacement is a plain string.Replace, so it is not safe to run twice on the same value. If a caller also named the socket clip reference attribute and I simply appended it to the list, a value of SocketClip would become Adapter1/SocketClip on the first pass and Adapter1/Adapter1/SocketClip on the second. Building the list with Union removes such duplicates, including a name that the caller passes twice. Except then takes out _symbolAttributeName and _clipVhdlMappingXName, since each already has its own replacement.

The blocks for _famTimingXName and _socketClipReferenceXName are identical apart from the attribute they read. A third copy inside a loop would be awkward, so both become entries in the one list and share a single loop. They come first in that list, so they are still processed in their present order, after the VHDL mapping fixup. The comparison of orig with replacement stays, so an attribute is written, and madeAChange set, only when its value really differs. I build the list once, before the loop over the elements, and call ToList so that the caller's sequence is not enumerated again for each Symbols element.

The additional names apply only to Symbols elements, which is where this method already looks, and the parameter documentation says so. They are also treated as plain path text. An attribute with a structured value, like the VHDL mappings, gets a substring replacement and no reordering. Passing null is not supported: Union throws on it, and by then the earlier replacements have probably been applied to the element, so a caller with nothing to add should use the four-parameter method.

A test should pin down that a named attribute is rewritten and reported, and that the same attribute is untouched through the four-parameter method. It should also use a new path that contains the old one while naming _famTimingXName's attribute, the symbol path attribute and one extra attribute twice, and check that each value gains the prefix exactly once. A last case should name an attribute that no Symbols element has, and expect false when nothing else matches.

@@ -38,6 +38,22 @@
         /// <returns>Whether any changes were made</returns>
         public static bool MutateProcessName(XElement rootElement, string oldAbsolutePath, string newAbsolutePath, bool mutateDocumentModel)
         {
+            return MutateProcessName(rootElement, oldAbsolutePath, newAbsolutePath, mutateDocumentModel, Enumerable.Empty<XName>());
+        }
+
+        /// <summary>
+        /// Goes through a file element and replaces occurences of the old path with the new path,
+        /// including in additional attributes of the Symbols elements.
+        /// </summary>
+        /// <param name="rootElement">The root element</param>
+        /// <param name="oldAbsolutePath">The old path</param>
+        /// <param name="newAbsolutePath">The new path</param>
+        /// <param name="mutateDocumentModel">Whether to mutate the document model path</param>
+        /// <param name="additionalSymbolAttributes">Further attributes on Symbols elements whose values contain process paths.
+        /// Attributes that are already handled may be named, they are not replaced twice.</param>
+        /// <returns>Whether any changes were made</returns>
+        public static bool MutateProcessName(XElement rootElement, string oldAbsolutePath, string newAbsolutePath, bool mutateDocumentModel, IEnumerable<XName> additionalSymbolAttributes)
+        {
             // Check for symbol path changes
             bool madeChanges = MutationHelpers.ReplaceOccurrencesInAttributeValue(rootElement, _symbolsXName, _symbolAttributeName, oldAbsolutePath, newAbsolutePath);
 
@@ -61,7 +77,8 @@
             madeChanges = MutationHelpers.ReplaceOccurrencesInAttributeValue(rootElement, XName.Get("NameScopingContentReference", "http://www.ni.com/PlatformFramework"), "ContentName", oldAbsolutePath, newAbsolutePath) || madeChanges;
 
             // Mutate socketClip-based symbols (e.g. BasecampSocketClip.AdapterNumber --> Adapter1/BasecampSocketClip.AdapterNumber)
-            madeChanges = MutateSymbolValues(rootElement, oldAbsolutePath, newAbsolutePath) || madeChanges;
+            // and any additional symbol attributes the caller names.
+            madeChanges = MutateSymbolValues(rootElement, oldAbsolutePath, newAbsolutePath, additionalSymbolAttributes) || madeChanges;
 
             return madeChanges;
         }
@@ -106,16 +123,23 @@
         }
 
         /// <summary>
-        /// Replaces Symbol backing ports that have a ClipVhdlMapping, FamTiming or SocketClipReference attribute
+        /// Replaces Symbol backing ports that have a ClipVhdlMapping, FamTiming, SocketClipReference or additional attribute
         /// </summary>
         /// <param name="rootFamElement">root fam element</param>
         /// <param name="oldPath">old path</param>
         /// <param name="newPath">new path</param>
+        /// <param name="additionalSymbolAttributes">further attributes that contain paths</param>
         /// <returns>true if any symbol mappings have new paths</returns>
-        private static bool MutateSymbolValues(XElement rootFamElement, string oldPath, string newPath)
+        private static bool MutateSymbolValues(XElement rootFamElement, string oldPath, string newPath, IEnumerable<XName> additionalSymbolAttributes)
         {
             var madeAChange = false;
-            // Only Symbols elements are visited, and each of the three attributes is handled
+            // The symbol path and the VHDL mappings have their own replacement. Each attribute may
+            // only be replaced once, because the new path can contain the old path.
+            var pathAttributeNames = new[] { _famTimingXName, _socketClipReferenceXName }
+                .Union(additionalSymbolAttributes)
+                .Except(new[] { _symbolAttributeName, _clipVhdlMappingXName })
+                .ToList();
+            // Only Symbols elements are visited, and each of the attributes is handled
             // independently.
             foreach (var descendant in rootFamElement.Descendants(_symbolsXName))
             {
@@ -150,28 +174,14 @@
                     }
                 }
 
-                // Fixup entries for FAM.Timing
-                var famTimingAttribute = descendant.Attribute(_famTimingXName);
-                if (famTimingAttribute != null)
-                {
-                    string orig = famTimingAttribute.Value;
+                // Fixup entries for FAM.Timing, Socket.ClipReference and the additional attributes
+                foreach (var pathAttribute in pathAttributeNames.Select(name => descendant.Attribute(name)).Where(attribute => attribute != null))
+                {
+                    string orig = pathAttribute.Value;
                     string replacement = orig.Replace(oldPath, newPath);
                     if (orig != replacement)
                     {
-                        descendant.SetAttributeValue(famTimingAttribute.Name, replacement);
-                        madeAChange = true;
-                    }
-                }
-
-                // Fixup entries for Socket.ClipReference
-                var socketClipReferenceAttribute = descendant.Attribute(_socketClipReferenceXName);
-                if (socketClipReferenceAttribute != null)
-                {
-                    string orig = socketClipReferenceAttribute.Value;
-                    string replacement = orig.Replace(oldPath, newPath);
-                    if (orig != replacement)
-                    {
-                        descendant.SetAttributeValue(socketClipReferenceAttribute.Name, replacement);
+                        descendant.SetAttributeValue(pathAttribute.Name, replacement);
                         madeAChange = true;
                     }
                 }
